The equipment-unlock popup works only the first time a given instance is used. Once the shop button has been pressed, it stays dead for the life of the object. The play lock is released by a half-second coroutine, but the popup is taken down in the same click, so if the border is only hidden the lock may never be released. A finish setup also keeps the shop manager from an earlier progress setup. Every setup of the popup, and every time it is hidden, should leave it with working buttons and no leftovers from an earlier item.

The popup carries three pieces of per-use state besides the item id. `isPlay` is a short click lock for the play button. `isGoShop` is a one-shot lock for the shop button. `equipShopUi` is the manager that the video path passes to `ShowVideo`. Nothing resets any of them when the popup is set up again. The two init methods overwrite the labels, the icon and `equipId`, and they leave `isPlay` and `isGoShop` as they were, while only `InitEquipInfo` overwrites `equipShopUi`.

`isGoShop` is the plainest case. `ClickBtnGotoShop` sets it and returns early whenever it is already true, and no line clears it. The comment beside it says so outright. If the same border object is initialised again, for example from the equipment shop for another item, its shop button does nothing at all.

`isPlay` looks safer because `ReleasePlay` clears it after 0.5 seconds. But `ClickBtnPlay1` starts that coroutine and then calls `UIBaseManager.PopRemoveBorder()` straight away. If removing the border deactivates the object instead of destroying it, which is probably how a reusable border works, Unity stops the object's coroutines with it. `ReleasePlay` then never reaches `isPlay = false`, and the next showing of the popup ignores the play button. The click sound still plays, because `PlaySoundWithEvent` runs before the `isPlay` check.

`equipShopUi` has the same kind of leak in the other direction. The field comment says only `InitEquipInfo` sets it, so an instance set up through `InitEquipInfoFinish` keeps whatever an earlier progress setup stored. Take an instance that first receives `InitEquipInfo(3, mgr)` and later `InitEquipInfoFinish(4)`. Under the present lines, a later `ViewVedioForEquip` would hand `mgr` to `ShowVideo` even though this showing never received a manager. A fresh finish-only instance passes null. I want both cases to behave like the fresh one.

The shape of the code makes this harder to fix in one spot. Both init methods carry their own copy of the header code: they find `txtName` and `imgIcon` under `btmEquip`, set the name and build the sprite path from `GetUiSpritePath("EquipShop/")` plus `itemPath`. Each also ends with its own pair of `SetActive` calls on `finish` and `percent`. Any reset I add would also have to be added twice. So I am reworking the shared part of the setup. One header routine fills the name and icon and keeps the existing comment about a failed `Resources.Load` leaving the sprite null. One panel routine takes a flag for finished or not. One reset routine clears `isPlay` and `isGoShop`. Both init methods call the reset before they fill anything.

I am keeping the assignments of `equipShopUi`, `equipId` and the `GetEquipData` lookup in the init methods where they are. The panel routine activates `finish` and then `percent`, the same order as today, with `finish` on exactly when the flag is true. So `InitEquipInfo` still ends with the progress panel shown and `InitEquipInfoFinish` with the finish panel shown. The virtual hooks `SetDiffrentInf` and `SetFinishDiffrentInf` still run before the panels are toggled. Subclasses that override them see no difference in order.

`InitEquipInfoFinish` will now set `equipShopUi` to null explicitly. On a fresh instance that is what it already holds, so nothing changes for the unlock event path, which creates its border and calls `InitEquipInfoFinish(equipData.id)`. The only visible difference is on a reused instance, where the finish setup no longer passes a stale manager to the video call. The field comment currently describes the leftover value, and I am rewriting it to describe the clearing.

Resetting at init is not enough for `isPlay`. If the stuck flag comes from a coroutine that stopped on deactivation, the popup is unusable until someone calls an init method. The popup may also simply be shown again without a re-init. So I am also adding an `OnDisable` that runs the same reset. That covers both locks whenever the object goes inactive, which is exactly the moment the coroutine stops. I am making it `protected virtual` so a subclass can extend it and call the base. If a subclass already declares its own `OnDisable`, it still compiles, with a hiding warning. Whether any subclass does is something I still have to check.

I considered stopping all coroutines in the reset as well, so a reused popup carries nothing from its last life. I decided against it. `FreeVideoForEquip` starts `PopBorderDelay` from its play override. A reset that ran while that delay was legitimately pending would swallow the delayed close. Deactivation already stops coroutines on its own, so the reset only needs to repair the flags the stopped coroutines would have fixed. If an init happens while `ReleasePlay` is still pending on an active popup, that coroutine will later set `isPlay` to false again, which is harmless.

I also considered clearing `isGoShop` inside `ClickBtnGotoShop` after the push, the way `ReleasePlay` clears `isPlay`. But the flag exists to stop a double push of `cvsEquipShop` during the same showing, and clearing it right away would undo that. Tying its lifetime to the showing keeps the guard exactly where it is useful: it is cleared on the next setup or when the popup goes inactive.

Here is the play path with values. Suppose the instance is set up with `InitEquipInfo(5, mgr)` for an item whose unlock condition is `winClassic`, and the player presses play. `isPlay` becomes true, the border is removed and `GotoPlayClassic` pushes `cvsClassicSelect`. If the object was deactivated, the coroutine dies with `isPlay` still true. Now the border is set up again for item 7. Today, pressing play plays the click sound and returns. With the new lines, the object's `OnDisable` already cleared `isPlay`, the init clears it again, and play routes normally. For the shop, today a first press followed by any later setup of the same object leaves the shop button inert. Afterwards, every setup starts with `isGoShop` false.

Three comments become false and need mending. The file header says `isGoShop` stays set once clicked. The comment in `ClickBtnGotoShop` says the flag is never cleared in this class. The lock comment in `ClickBtnPlay1` says only that `ReleasePlay` reopens clicks after 0.5 seconds. I am rewording the first two to describe clearing on setup or disable. The third gains a note that if the popup is disabled first, `OnDisable` does the release instead.

The callers compile as they are. `InitEquipInfo(int, EquipShopUiManager)` and `InitEquipInfoFinish(int)` keep their signatures. `ReleasePlay`, `PopBorderDelay`, `GotoPlayClassic`, `GotoPlayRush` and `ViewVedioForEquip` are untouched, so the multi-mode and video subclasses behave as before. The new helpers are private except the reset, which is protected so a subclass with its own locks can reuse it.

A test should pin down several cases. Two successive `InitEquipInfo` calls on one instance with a shop click in between must leave the shop button working after the second call. Disabling the object right after a play click must leave `isPlay` false. `InitEquipInfoFinish` after `InitEquipInfo` must leave `equipShopUi` null. Both init paths must still end with exactly one of `finish` and `percent` active, and with the header name and icon taken from the new item.

@@ -4,7 +4,9 @@
  * the finish panel instead; both call a virtual hook that subclasses override for their own text
  * and buttons. The play button closes the popup and opens the selection screen of the game mode
  * that matches the unlock condition, and the shop button opens the equipment shop. isPlay is
- * cleared by ReleasePlay after half a second, while isGoShop stays set once clicked.
+ * cleared by ReleasePlay after half a second, while isGoShop stays set for the rest of the showing.
+ * Both locks are cleared whenever the popup is set up again or disabled, so a reused popup starts
+ * with working buttons.
  */
 using UnityEngine;
 using System;
@@ -26,9 +28,9 @@
     protected bool isPlay;
 
     /// <summary>
-    /// Set only by InitEquipInfo and handed to ShowVideo by ViewVedioForEquip, so an instance set
-    /// up only through InitEquipInfoFinish passes whatever was stored before, which is null on a
-    /// fresh instance.
+    /// Set by InitEquipInfo, cleared by InitEquipInfoFinish and handed to ShowVideo by
+    /// ViewVedioForEquip, so a popup set up for the finish panel passes null rather than a manager
+    /// left over from an earlier progress setup.
     /// </summary>
     EquipShopUiManager equipShopUi;
 
@@ -40,6 +42,88 @@
         equipId = eqid;
         EquipData equipData = EquipDataManager.GetEquipData(equipId);
 
+        ResetInteractionState();
+        FillHeader(equipData);
+
+        String perDesc = " / ";
+        if (EquipDataManager.GetUnlockPercent(equipData.unlockCond) > 9999)
+        {
+
+            perDesc += (EquipDataManager.GetUnlockPercent(equipData.unlockCond) / 1000).ToString() + "k";
+        }
+        else
+        {
+            perDesc += EquipDataManager.GetUnlockPercent(equipData.unlockCond).ToString();
+        }
+
+        Text gressPerTxt = transform.Find("percent").Find("btmTarget").Find("txtPercent").GetComponent<Text>();
+        gressPerTxt.text = EquipDataManager.GetUnlockPercent(equipData.unlockCond).ToString();
+
+
+        String disDesc = " / ";
+        // Requirements above 9999 are shown in thousands: 12000 becomes " / 12k", while 9999 stays
+        // " / 9999".
+        if (equipData.requied > 9999)
+        {
+            disDesc += (equipData.requied / 1000).ToString() + "k";
+        }
+        else
+        {
+            disDesc += equipData.requied.ToString();
+        }
+
+        Text gressDistxt = transform.Find("percent").Find("btmTarget").Find("txtTarget").GetComponent<Text>();
+        gressDistxt.text = disDesc;
+
+        // The hook runs before the panels are toggled; in the base it fills txtDesc and the play
+        // button label.
+        SetDiffrentInf(equipData);
+
+        // Progress panel on and finish panel off; InitEquipInfoFinish sets the opposite pair.
+        ShowPanel(false);
+    }
+
+    public void InitEquipInfoFinish(int eqid)
+    {     
+        equipId = eqid;
+        EquipData equipData = EquipDataManager.GetEquipData(equipId);
+        
+        equipShopUi = null;
+        ResetInteractionState();
+        FillHeader(equipData);
+        
+        SetFinishDiffrentInf(equipData);
+        
+        ShowPanel(true);
+
+    }
+
+    /// <summary>
+    /// Passes false to GetDescForUnlock, where the finish hook passes true, and labels the play
+    /// button from the unlock condition.
+    /// </summary>
+    protected virtual void SetDiffrentInf(EquipData equipData)
+    {
+        Text txtDesc = transform.Find("txtDesc").GetComponent<Text>();
+
+        txtDesc.text = EquipDataManager.GetDescForUnlock(equipData, false);
+
+        Text txtBtn = btnPlayGame1.transform.Find("Text").GetComponent<Text>();
+
+        txtBtn.text = EquipDataManager.GetUnlockPlayDesc(equipData.unlockCond);
+    }
+
+    protected virtual void SetFinishDiffrentInf(EquipData equipData)
+    {
+        Text txtDesc = transform.Find("txtDesc").GetComponent<Text>();
+        txtDesc.text = EquipDataManager.GetDescForUnlock(equipData, true);
+    }
+
+    /// <summary>
+    /// Fills the btmEquip header shared by both panels with the item's name and icon.
+    /// </summary>
+    void FillHeader(EquipData equipData)
+    {
         Text txtName = transform.Find("btmEquip").Find("txtName").GetComponent<Text>();
         txtName.text = equipData.name;
 
@@ -50,86 +134,35 @@
         String path = UIBaseManager.GetUiSpritePath("EquipShop/");
         path += equipData.itemPath;
         imgIcon.sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
-
-        String perDesc = " / ";
-        if (EquipDataManager.GetUnlockPercent(equipData.unlockCond) > 9999)
-        {
-
-            perDesc += (EquipDataManager.GetUnlockPercent(equipData.unlockCond) / 1000).ToString() + "k";
-        }
-        else
-        {
-            perDesc += EquipDataManager.GetUnlockPercent(equipData.unlockCond).ToString();
-        }
-
-        Text gressPerTxt = transform.Find("percent").Find("btmTarget").Find("txtPercent").GetComponent<Text>();
-        gressPerTxt.text = EquipDataManager.GetUnlockPercent(equipData.unlockCond).ToString();
-
-
-        String disDesc = " / ";
-        // Requirements above 9999 are shown in thousands: 12000 becomes " / 12k", while 9999 stays
-        // " / 9999".
-        if (equipData.requied > 9999)
-        {
-            disDesc += (equipData.requied / 1000).ToString() + "k";
-        }
-        else
-        {
-            disDesc += equipData.requied.ToString();
-        }
-
-        Text gressDistxt = transform.Find("percent").Find("btmTarget").Find("txtTarget").GetComponent<Text>();
-        gressDistxt.text = disDesc;
-
-        // The hook runs before the panels are toggled; in the base it fills txtDesc and the play
-        // button label.
-        SetDiffrentInf(equipData);
-
-        // Progress panel on and finish panel off; InitEquipInfoFinish sets the opposite pair.
-        transform.Find("finish").gameObject.SetActive(false);
-        transform.Find("percent").gameObject.SetActive(true);
-    }
-
-    public void InitEquipInfoFinish(int eqid)
-    {     
-        equipId = eqid;
-        EquipData equipData = EquipDataManager.GetEquipData(equipId);
-        
-        Text txtName = transform.Find("btmEquip").Find("txtName").GetComponent<Text>();
-        txtName.text = equipData.name;
-
-        Image imgIcon = transform.Find("btmEquip").Find("imgEquip").GetComponent<Image>();
-
-        String path = UIBaseManager.GetUiSpritePath("EquipShop/");
-        path += equipData.itemPath;
-        imgIcon.sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
-        
-        SetFinishDiffrentInf(equipData);
-        
-        transform.Find("finish").gameObject.SetActive(true);
-        transform.Find("percent").gameObject.SetActive(false);
-
-    }
-
-    /// <summary>
-    /// Passes false to GetDescForUnlock, where the finish hook passes true, and labels the play
-    /// button from the unlock condition.
-    /// </summary>
-    protected virtual void SetDiffrentInf(EquipData equipData)
-    {
-        Text txtDesc = transform.Find("txtDesc").GetComponent<Text>();
-
-        txtDesc.text = EquipDataManager.GetDescForUnlock(equipData, false);
-
-        Text txtBtn = btnPlayGame1.transform.Find("Text").GetComponent<Text>();
-
-        txtBtn.text = EquipDataManager.GetUnlockPlayDesc(equipData.unlockCond);
-    }
-
-    protected virtual void SetFinishDiffrentInf(EquipData equipData)
-    {
-        Text txtDesc = transform.Find("txtDesc").GetComponent<Text>();
-        txtDesc.text = EquipDataManager.GetDescForUnlock(equipData, true);
+    }
+
+    /// <summary>
+    /// Shows the finish panel when finished is true and the progress panel otherwise, never both.
+    /// </summary>
+    void ShowPanel(bool finished)
+    {
+        transform.Find("finish").gameObject.SetActive(finished);
+        transform.Find("percent").gameObject.SetActive(!finished);
+    }
+
+    /// <summary>
+    /// Clears the play and shop click locks so both buttons answer again. Called at the start of
+    /// every setup and whenever the popup is disabled.
+    /// </summary>
+    protected void ResetInteractionState()
+    {
+        isPlay = false;
+        isGoShop = false;
+    }
+
+    /// <summary>
+    /// Unity stops this object's coroutines when it is disabled, so a ReleasePlay started just
+    /// before the popup is taken down never clears isPlay; clearing the locks here keeps a hidden
+    /// and later reshown popup clickable.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        ResetInteractionState();
     }
 
     public void ClickBtnClose()
@@ -144,7 +177,8 @@
         if (isPlay)
             return;
         // Locks before acting; ReleasePlay reopens clicks after 0.5 seconds, so repeated taps
-        // inside that window are ignored.
+        // inside that window are ignored. If the popup is disabled first, the coroutine stops with
+        // it and OnDisable reopens clicks instead.
         isPlay = true;
         StartCoroutine(ReleasePlay());
         EquipData equip = EquipDataManager.GetEquipData(equipId);
@@ -255,8 +289,8 @@
 
    public void ClickBtnGotoShop()
    {
-       // isGoShop is never cleared in this class, so every shop click after the first on the same
-       // instance does nothing.
+       // isGoShop stays set until the popup is set up again or disabled, so every shop click after
+       // the first during the same showing does nothing.
        if (isGoShop)
            return;
        isGoShop = true;
